Vertical positions are always flipped against a page 792 points high. That is right for US Letter, but on an A4 or landscape page every flipped rectangle, box and point lands off by the difference in height. Code that knows the height of its page should be able to supply it when converting vertical positions both ways, loading rectangles, applying boxes, converting points and creating the flip matrix. Horizontal values do not depend on it. Calls that give no height must keep compiling and return exactly what they return today.

The vertical flip rests on one number, 792, written out three times: as the last argument of the matrix built by CreateFlipMatrix, and as the value from which TransformY and UntransformY subtract. LoadTransform and ApplyTransform take their vertical results from UntransformY, and the Vector2 form of ToPoint takes its result from TransformY. Every one of these answers therefore assumes a page of 792 points, and none of the signatures gives a caller a way to say otherwise.

792 points is the height of a portrait US Letter page. On any other page the flip still happens, but around the wrong line. The error is a constant vertical shift equal to the difference between the real height and 792, so shapes keep their size and look plausible while sitting in the wrong place. That kind of mistake is easy to miss on a page only slightly taller than Letter and obvious on a landscape one.

Take a point at y 100 on a page 842 points high. Today TransformY(100) gives 692, because it computes 792 minus 100. The position wanted is 742, which is 50 points higher. With the height supplied, TransformY(100, 842) computes 842 minus 100 and gives 742. TransformY(100) without a height still gives 692, since it passes on a default of 792.

The rectangle case shows the same shift. With a bounding box whose top is 200 and bottom is 100, the flipped branch of ApplyTransform now passes 692 to SetTop and 592 to SetBottom. Given 842 as the height, the same branch passes 742 and 642. The distance between the two stays 100 either way; only the place changes, which is exactly the correction wanted.

The most obvious alternative is to turn the height into a settable static value beside flipY. It would need fewer lines, and every existing call would pick it up at once. I do not want that here. The class is static, so one document setting its height would change the results for any other document being drawn at the same time, and a caller that forgot to restore the value would leave a wrong flip behind for the next one. The height belongs to a page, not to the process.

So I let the height travel as an argument. Each method that depends on it gets a second form with a trailing pageHeight, and the short form either forwards DefaultPageHeight or goes on reaching it through the short TransformY. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that uses one of them as a method group.

The height-aware TransformY and UntransformY are the centre of the change. The default is a private constant in double, and subtracting a double from 792.0 gives the same value as subtracting it from the integer literal 792, which was converted to double anyway. The short forms therefore return the same numbers as before. When flipY is false the height plays no part, and both forms fall through to the unchanged value just as they do now.

LoadTransform and ApplyTransform need the height in the flipped and the unflipped branch. The unflipped branch does not strictly need it, since UntransformY ignores the height there, but passing it in both keeps the two branches parallel and avoids a call that appears to have forgotten the page. The swap of top and bottom stays as it is: the old top is still saved before it is overwritten.

Truncation to int deserves care, because real page heights are often fractional. On a page 841.89 points high, a box bottom of 100 becomes 741.89 and is stored as 741. I keep the cast, so that the two forms differ only in the height and not in rounding as well. Two whole-number edges that both land at or above zero lose the same fraction and keep their distance. If a box runs past the page edge, one result is negative and truncates towards zero, so the height can shrink by a point: 800 and 850 become 41 and minus 8. I say in the documentation of the new forms that results are truncated.

ApplyTransform also changes the box it receives and then returns a copy built from its bounds. The longer form inherits that, and I mention it in its description, since a caller who converts the same box once without a height and once with one would be converting already converted values. Changing that behaviour is a separate matter, and callers may rely on it. The null check around the conversion is untouched.

For CreateFlipMatrix the height simply replaces 792 as the vertical offset, so y 0 maps to the page height and the page height maps to 0. The one thing to confirm is that the AffineTransform constructor accepts a double in that position. It very probably does, because other code in the program already translates and rotates transforms with the doubles this class returns, but the compiler will settle it.

For ToPoint I add both longer forms next to each other after the Vector2 one and leave the short forms alone. They pair a horizontal value from TransformX with TransformY and the supplied height. Existing calls pass either a single point or two coordinates, and a call with two doubles still binds to the two-coordinate form, because the new two-argument form wants a Vector2 first. The canvas code calls LoadTransform and ApplyTransform with one argument, so it goes on resolving to the same methods and getting the same text. Moving those callers to real page heights is a later decision for each of them.

I do not validate the height. The arithmetic is well defined for any number, and when the flip is off the value is not used at all, so an exception would introduce a failure that the conversion itself does not need. Two comments do need attention: the one on flipY ties the flip to 792 points, which stops being the whole truth, and the one in CreateFlipMatrix has to speak of the given height.

Tests should first pin the short forms: TransformY(100) gives 692, and a box from 200 down to 100 yields 692 and 592. The same inputs with 842 should give 742, and 742 and 642. A round trip through TransformY and UntransformY with one height should return the starting value, and passing 792 explicitly should match the short form throughout. One fractional height such as 841.89 should pin the truncation for rectangles and boxes, while ToPoint with the same height should keep its fraction.

@@ -4,7 +4,10 @@
 internal static partial class CoordinateTransform {
 	#region static fields
 
-	// If true, the vertical axis is flipped against a page height of 792 points.
+	// Page height in points used when the caller does not give one.
+	private const double DefaultPageHeight = 792;
+
+	// If true, the vertical axis is flipped against the page height.
 	private static bool flipY = true;
 	#endregion
 	#region internal methods
@@ -14,8 +17,17 @@
 	/// </summary>
 	/// <returns>Transform that flips the vertical axis of a 792 point high page.</returns>
 	public static AffineTransform CreateFlipMatrix() {
-		// Maps y to 792 minus y, so y 0 becomes 792 and y 792 becomes 0.
-		return new AffineTransform(1, 0, 0, -1, 0, 792);
+		return CreateFlipMatrix(DefaultPageHeight);
+	}
+
+	/// <summary>
+	/// Y-inverted base transform for a page of the given height.
+	/// </summary>
+	/// <param name="pageHeight">Page height in points.</param>
+	/// <returns>Transform that flips the vertical axis of the page.</returns>
+	public static AffineTransform CreateFlipMatrix(double pageHeight) {
+		// Maps y to pageHeight minus y, so y 0 becomes pageHeight and y pageHeight becomes 0.
+		return new AffineTransform(1, 0, 0, -1, 0, pageHeight);
 	}
 
 	/// <summary>
@@ -24,6 +36,17 @@
 	/// <param name="text">Rectangle text.</param>
 	/// <returns>Converted rectangle.</returns>
 	public static XRect2 LoadTransform(string text) {
+		return LoadTransform(text, DefaultPageHeight);
+	}
+
+	/// <summary>
+	/// Creates a rectangle from a string and converts it into default PDF space
+	/// for a page of the given height. Results are truncated to whole points.
+	/// </summary>
+	/// <param name="text">Rectangle text.</param>
+	/// <param name="pageHeight">Page height in points.</param>
+	/// <returns>Converted rectangle.</returns>
+	public static XRect2 LoadTransform(string text, double pageHeight) {
 		XRect2 rect;
 		rect = new XRect2(text);
 		if (rect != null) {
@@ -34,13 +57,13 @@
 			// When flipped, top and bottom swap places.
 			if (flipY) {
 				double top = rect.Top;
-				rect.Top = (int)UntransformY(rect.Bottom);
-				rect.Bottom = (int)UntransformY(top);
+				rect.Top = (int)UntransformY(rect.Bottom, pageHeight);
+				rect.Bottom = (int)UntransformY(top, pageHeight);
 			}
 
 			else {
-				rect.Top = (int)UntransformY(rect.Top);
-				rect.Bottom = (int)UntransformY(rect.Bottom);
+				rect.Top = (int)UntransformY(rect.Top, pageHeight);
+				rect.Bottom = (int)UntransformY(rect.Bottom, pageHeight);
 			}
 		}
 		return rect;
@@ -52,6 +75,17 @@
 	/// <param name="box">Bounding box to convert.</param>
 	/// <returns>New bounding box.</returns>
 	public static BoundingBox ApplyTransform(BoundingBox box) {
+		return ApplyTransform(box, DefaultPageHeight);
+	}
+
+	/// <summary>
+	/// Converts a bounding box into default PDF space for a page of the given height.
+	/// The given box is changed too, and results are truncated to whole points.
+	/// </summary>
+	/// <param name="box">Bounding box to convert.</param>
+	/// <param name="pageHeight">Page height in points.</param>
+	/// <returns>New bounding box.</returns>
+	public static BoundingBox ApplyTransform(BoundingBox box, double pageHeight) {
 		// The box is changed in place, and a copy built from its bounds is returned.
 		if (box != null) {
 			box.SetLeft((int)UntransformX(box.GetLeft()));
@@ -60,13 +94,13 @@
 			// When flipped, top and bottom swap places.
 			if (flipY) {
 				double top = box.GetTop();
-				box.SetTop((int)UntransformY(box.GetBottom()));
-				box.SetBottom((int)UntransformY(top));
+				box.SetTop((int)UntransformY(box.GetBottom(), pageHeight));
+				box.SetBottom((int)UntransformY(top, pageHeight));
 			}
 
 			else {
-				box.SetTop((int)UntransformY(box.GetTop()));
-				box.SetBottom((int)UntransformY(box.GetBottom()));
+				box.SetTop((int)UntransformY(box.GetTop(), pageHeight));
+				box.SetBottom((int)UntransformY(box.GetBottom(), pageHeight));
 			}
 		}
 		// A null box skips conversion and returns null.
@@ -99,6 +133,31 @@
 	}
 
 	/// <summary>
+	/// Base coordinate value conversion for a page of the given height.
+	/// </summary>
+	/// <param name="x">Un-flipped x coordinate.</param>
+	/// <param name="y">Un-flipped y coordinate.</param>
+	/// <param name="pageHeight">Page height in points.</param>
+	/// <returns>Equivalent point in default PDF coordinate space.</returns>
+	public static PointD2 ToPoint(double x, double y, double pageHeight) {
+		PointD2 point;
+		point = new PointD2();
+		point.X = CoordinateTransform.TransformX(x);
+		point.Y = CoordinateTransform.TransformY(y, pageHeight);
+		return point;
+	}
+
+	/// <summary>
+	/// Base coordinate value conversion for a page of the given height.
+	/// </summary>
+	/// <param name="point">Un-flipped point.</param>
+	/// <param name="pageHeight">Page height in points.</param>
+	/// <returns>Equivalent point in default PDF coordinate space.</returns>
+	public static Vector2 ToPoint(Vector2 point, double pageHeight) {
+		return new Vector2(CoordinateTransform.TransformX(point.GetX()), CoordinateTransform.TransformY(point.GetY(), pageHeight));
+	}
+
+	/// <summary>
 	/// Converts a horizontal position.
 	/// </summary>
 	public static double TransformX(double value) {
@@ -116,9 +175,18 @@
 	/// Converts a vertical position.
 	/// </summary>
 	public static double TransformY(double value) {
-		// With the flip on, y 100 becomes 692 against the 792 point page.
-		if (flipY) {
-			return 792 - CoordinateTransform.Identity(value);
+		return TransformY(value, DefaultPageHeight);
+	}
+
+	/// <summary>
+	/// Converts a vertical position on a page of the given height.
+	/// </summary>
+	/// <param name="value">Vertical position.</param>
+	/// <param name="pageHeight">Page height in points.</param>
+	public static double TransformY(double value, double pageHeight) {
+		// With the flip on, y 100 becomes 692 against a 792 point page.
+		if (flipY) {
+			return pageHeight - CoordinateTransform.Identity(value);
 		}
 
 		return CoordinateTransform.Identity(value);
@@ -128,8 +196,17 @@
 	/// Converts a vertical position back.
 	/// </summary>
 	public static double UntransformY(double value) {
-		if (flipY) {
-			return 792 - CoordinateTransform.IdentityReverse(value);
+		return UntransformY(value, DefaultPageHeight);
+	}
+
+	/// <summary>
+	/// Converts a vertical position on a page of the given height back.
+	/// </summary>
+	/// <param name="value">Vertical position.</param>
+	/// <param name="pageHeight">Page height in points.</param>
+	public static double UntransformY(double value, double pageHeight) {
+		if (flipY) {
+			return pageHeight - CoordinateTransform.IdentityReverse(value);
 		}
 
 		return CoordinateTransform.IdentityReverse(value);
